PropertiesUpdater loses differences in some value-type data. A decimal, Guid or TimeSpan that differs between the two objects, whether a property or a list item, is reported as matching and never copied. The same happens to a nullable number or date when both sides hold a value, and to a number or string held in a property declared as object. DateTimeOffset values need to work too. Struct items in lists are reported as different, but the destination list keeps its old values. UpdatePropertiesTree should report these differences and, when given a dispatcher, carry them over; without one it must still write nothing.

UpdatePropertiesTree has to answer two questions at once: do the trees match, and, when a dispatcher is given, have the differences been carried over. For several common value types it gets the first one wrong, and for struct items in lists it gets the second one wrong. Both failures are silent. The caller receives an ordinary boolean and a destination that still holds old data, which is why I treat this as a bug and not as a missing feature.

The first cause is the test in IsSimpleType. It accepts primitives, string, enums and DateTime, and everything else falls through to the recursive property walk. That walk only works for a type whose content can be reached through its properties. A decimal, a Guid or a TimeSpan offers no writable public property, and the simple branch ignores any property where CanWrite is false. So the walk goes into the value, finds nothing it is willing to compare, and concludes that nothing changed.

Take a property declared as decimal, with 1.5 in the destination and 2.5 in the source. At present the type is not simple, so both boxed values are handed to the nested walk, which meets no writable property and returns true. The result is "no changes" and the destination stays at 1.5. Once decimal counts as simple, the two values are compared whole, the method returns false, and with a dispatcher the destination becomes 2.5. With a null dispatcher it returns false and leaves 1.5 alone.

DateTimeOffset deserves its own remark. The walk uses GetProperties without binding flags, which includes public static properties, and DateTimeOffset has a static Now that is itself a DateTimeOffset. The walk would therefore probably descend into Now again and again until the stack runs out. Treating the type as simple removes that path altogether, because its properties are no longer visited.

The second cause is that the choice between the simple path and the object path rests on the declared property type alone. A property declared as a nullable int is not a primitive by that test, yet reading it through reflection yields a plain boxed int. With 5 in the destination and 7 in the source, the present code sends two boxed ints into the walk, finds no properties to compare and returns true. A property declared as object that holds a string or a number is lost in the same way, since the only public properties of a string are read-only.

I could teach IsSimpleType to unwrap nullable types, but that would leave the object-declared case broken, and it would also move nullable properties with a null on one side out of the branch that deals with nulls today. Checking the runtime type after that branch solves both cases and leaves the null handling exactly where it is. By then both values are known to be non-null, so calling GetType on them is safe. I also require the two runtime types to be equal. An int facing a string keeps going to the nested call, where the type check rejects the pair as it does now.

The simple comparison is then needed in two places, so it belongs in one private helper that both branches call. It keeps the present rules: a property that cannot be written is skipped before it is read, the comparison uses the dynamic != operator, and nothing is assigned without a dispatcher. I keep the operator in preference to Equals because the two disagree on NaN, and the result for doubles should not shift as a side effect. All the newly accepted types define that operator, so the dynamic binding has something to resolve to.

Lists gain from the wider test directly, because UpdateList asks IsSimpleType about the first source element. A list of decimals or Guids then goes through the element comparison that ints use today, with direct assignment by index. Struct items with writable properties are a separate matter. Indexing a list of structs produces a boxed copy, the nested call changes that copy, and nobody puts it back. With an item whose X is 1 against a source X of 3, every call returns false and the list keeps 1 for good.

The remedy is to hold the element in an object variable, let the nested call work on it, and store it at the same index when something changed and the element is a value type. The variable must not be dynamic: passing a dynamic struct to the call can unbox and box it again, so the changes would land on yet another copy. I store through IList, which accepts a boxed value and probably holds for every list that gets here, given how values are routed. Class items are already changed in place, so they are not reassigned and raise no extra collection notifications.

I considered treating every struct as a whole value and dropping the walk for them. That would be shorter, but a struct can carry references to objects whose content matches while the instances differ, and such pairs would start to count as changed and be shared between the trees. Naming the framework types is narrower. Its limit is that a custom struct with only read-only properties or public fields is still walked as before.

A few consequences are worth knowing. DateTimeOffset's operator compares instants, so 10:00 at offset zero and 12:00 at offset two hours count as equal and the offset is not copied. A list that refuses element assignment will now throw when a struct item or one of the new simple types differs, where it used to keep the old value quietly. In a mixed list whose first source element is one of those types, the remaining elements are now compared as simple values too.

Tests should pin the return value and the destination together, for decimal, Guid, TimeSpan, DateTimeOffset, a nullable int and an object property holding a string, each with and without a dispatcher. For struct items, the useful check is to run the update twice: the first call returns false and changes the list, and the second returns true. A further case should confirm that class items keep their identity in the list, and another that an int against a string in an object property still throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Copies public property values from one object into another of the same runtime type, either
  * flatly or as a recursive walk that also reports whether anything differed. UpdatePropertiesTree
  * sends each property down one of three paths: IList values go to UpdateList, simple values (as
- * judged by IsSimpleType) are compared and assigned, and everything else is walked recursively.
- * UpdateList calls back into UpdatePropertiesTree for non-simple elements. The DispatcherCallback
+ * judged by IsSimpleType from the declared type or, failing that, from the values themselves) are
+ * compared and assigned whole, and everything else is walked recursively. UpdateList calls back
+ * into UpdatePropertiesTree for non-simple elements and stores changed struct elements back into
+ * the list. The DispatcherCallback
  * argument also acts as a mode switch: when it is null nothing is written, and the return value
  * only says whether the two trees match. When it is given, list clears, appends and removals run
  * inside it, while other assignments happen directly on the calling thread.
@@ -71,8 +73,9 @@
                 // 遍历源对象的所有属性
                 foreach (PropertyInfo sourceProp in sourceObject.GetType().GetProperties())
                 {
-                    // The declared property type decides the list path, while the simple and
-                    // object paths below look at runtime values.
+                    // The declared property type decides between the list, simple and object
+                    // paths. The object path then looks at the runtime values as well, because a
+                    // nullable or object-typed property can still hold a simple value.
                     if (typeof(IList).IsAssignableFrom(sourceProp.PropertyType))
                     {
                         //リストやコレクション、この部分だけを完全に上書きする
@@ -88,25 +91,8 @@
                     {
                         //標準タイプ
                         //かならず、読み込みと書き込みの権限が求められる
-                        if (sourceProp.CanWrite)
-                        {
-                            dynamic srcData = sourceProp.GetValue(sourceObject);
-                            dynamic dstData = sourceProp.GetValue(destinationObject);
-                            // With dynamic operands this uses the runtime types' != operator, so
-                            // strings and boxed numbers compare by value; for example, two boxed
-                            // ints that are both 5 count as equal.
-                            if (srcData != dstData)
-                            {
-                                noChanges = false;
-                                // A null dispatcher makes this a comparison only: the difference
-                                // is recorded but the value is not copied.
-                                if (dispatcher != null)
-                                {
-                                    //目的のオブジェクトを更新する
-                                    sourceProp.SetValue(destinationObject, sourceProp.GetValue(sourceObject));
-                                }
-                            }
-                        }
+                        if (!UpdateSimpleProperty(sourceProp, destinationObject, sourceObject, dispatcher))
+                            noChanges = false;
                     }
                     else
                     {
@@ -128,6 +114,14 @@
                                 if (dispatcher != null && sourceProp.CanWrite)
                                     sourceProp.SetValue(destinationObject, sourceValue);
                             }
+                        }
+                        else if (destinationValue.GetType() == sourceValue.GetType() &&
+                            IsSimpleType(sourceValue.GetType()))
+                        {
+                            // For example an int? or an object property holding a string: walking
+                            // the value's own properties would never find the difference.
+                            if (!UpdateSimpleProperty(sourceProp, destinationObject, sourceObject, dispatcher))
+                                noChanges = false;
                         }
                         else if (!UpdatePropertiesTree(
                             destinationValue,
@@ -219,11 +213,17 @@
                     for (int i = 0; i < sameNumberOfElements; i++)
                     {
                         //オブジェクトタイプの要素は、再帰的に更新する
-                        if (!UpdatePropertiesTree(
-                            destinationList[i],
-                            sourceList[i],
-                            dispatcher))
-                            noChanges = false;
+                        // Held as object, not dynamic, so that the nested call changes this very
+                        // box when the element is a struct.
+                        object destinationElement = destinationList[i];
+                        object sourceElement = sourceList[i];
+                        if (!UpdatePropertiesTree(destinationElement, sourceElement, dispatcher))
+                        {
+                            noChanges = false;
+                            // A struct element was updated as a boxed copy, which is stored back.
+                            if (dispatcher != null && destinationElement.GetType().IsValueType)
+                                ((IList)destinationList)[i] = destinationElement;
+                        }
                     }
                 }
 
@@ -265,16 +265,42 @@
             }
             return noChanges;
         }
+
+        //シンプルなタイプのプロパティを比較し、異なる場合は更新する
+        private static bool UpdateSimpleProperty(
+            PropertyInfo property,
+            object destinationObject,
+            object sourceObject,
+            DispatcherCallback dispatcher)
+        {
+            if (!property.CanWrite)
+                return true;
+
+            dynamic srcData = property.GetValue(sourceObject);
+            dynamic dstData = property.GetValue(destinationObject);
+            // With dynamic operands this uses the runtime types' != operator, so strings and boxed
+            // numbers compare by value; for example, two boxed ints that are both 5 count as equal.
+            bool differs = srcData != dstData;
+            // A null dispatcher makes this a comparison only: the value is not copied.
+            if (differs && dispatcher != null)
+                property.SetValue(destinationObject, (object)srcData);
+            return !differs;
+        }
+
         //パブリックプロパティのシンプルなタイプを検出する
         private static bool IsSimpleType(System.Type type)
         {
             // Primitive covers bool, char and the built-in numeric types other than decimal. Enums
-            // and DateTime are added, while other structs such as decimal fall through to the
-            // recursive property walk.
+            // and the framework value types below are added: they have no writable properties, so
+            // the recursive walk could not see a difference. Other structs are still walked.
             if (type.IsPrimitive ||
                 type == typeof(string) ||
                 typeof(Enum).IsAssignableFrom(type) ||
-                type == typeof(DateTime))
+                type == typeof(DateTime) ||
+                type == typeof(DateTimeOffset) ||
+                type == typeof(TimeSpan) ||
+                type == typeof(Guid) ||
+                type == typeof(decimal))
             {
                 return true;
             }
